A print request only works when it points at documents. If its source object is a container, the user is told that the documents no longer seem to be present, although nothing is missing. A container inside a document list makes the request fail with a cast error. The user should be able to pick which documents of a container to print, in both cases. When some documents of a list are gone, the rest print without a word; the user should learn how many are missing and decide whether to go on. Backing out should print nothing and count as a false result.

Invoke gathers its documents in two branches. Without list data it looks at the source object, and only if that is an IDocumentInfoDescriptor does it ask the master session for the document. With list data it walks list.List, treats every entry as an IDocumentInfoDescriptor and adds whatever the session returns. Anything that is not a document has no proper route through either branch.

For a single source that is a container, the type test fails, docs stays empty, and control reaches the block that handles an empty list. The user is told that the documents no longer seem to be present, the result is false and Invoke returns true. That message is plainly wrong: nothing was looked up, so nothing can have been found missing.

For a container inside a list the outcome is harsher. The foreach converts each entry to IDocumentInfoDescriptor, so the container raises InvalidCastException. The loop runs before the try block begins, so the print error handling does not apply and the exception leaves Invoke. One container among ten good documents stops all ten.

The class already holds most of an answer. The private GetDocuments accepts an IDDInfoDescriptor, loads it if it is a document, and otherwise opens a DocumentSelectForm so the user can choose. Invoke does its own lookups and never goes through it. The need is to make that method the one way from a request entry to documents, for the source object and for list entries alike.

It cannot be called as it stands, though. On the container path it assigns form.Documents to the ref parameter, which would throw away everything gathered from earlier entries. On the document path it shows a message of its own for each missing document, naming the source object rather than the entry, so a list with three missing documents would raise three identical boxes. It also loads through BusinessAdapter, while Invoke uses DocumentMgmtSessionSingleton.MasterSession. I keep the master session, because that is where printed documents come from today and I see no reason to switch.

So GetDocuments changes its contract. It takes the entry as an object, appends to the list it is given, and counts a missing document instead of reporting it. Its return value says only whether to continue: false means the user withdrew from the selection. Setting the result and returning then belong to Invoke, which is easier to follow than having a helper write to requestInfo in passing.

An alternative is to expand a container automatically and print everything in it. I reject that because a container may hold a great many documents, and nothing in these lines shows how to enumerate them. The selection form is already used for this purpose and keeps the decision with the user.

Take a list of documents A and B where B is gone. Today docs holds A, B is skipped silently, and A prints. With the change docs again holds A but missing is 1, so the user is asked whether to print the remaining 1. Yes prints A as before; No sets the result to false and returns false. I consider this question part of the same job, since someone who collects paper for a workflow step should know that the set is incomplete.

Now take a list of document A and container C. Today A is loaded and C throws. With the change A is loaded, the form opens on C, and if the user picks two documents docs ends up with three, in list order. If the user cancels the form, the loop stops, the result is false, Invoke returns false and A is not printed either. Printing half of a request that the user has just backed out of would be surprising.

Pressing OK with nothing chosen needs a decision too. If it were let through for a single container, docs would be empty and the user would again read that the documents are missing, which is the very mistake I am removing. I treat an empty choice, and a null Documents list, the same as cancelling. In a list this means an empty choice for one container withdraws the whole request, which is strict but easy to explain.

Returning false on withdrawal follows what GetDocuments already does when its form is not confirmed. It differs from the case where no document is found, which keeps its message, its false result and its true return. The code that runs invokers probably reads a false return as not carried out, as it would after a failed print, but whether it adds a message of its own still has to be checked.

Some inputs keep their present outcome. A source object that is neither a document nor an IDDInfoDescriptor still leaves docs empty and reaches the existing message, and so does an empty list. A list entry of such a foreign type still raises InvalidCastException, now from the explicit cast in GetDocuments. A list whose documents are all gone gets only the old message, because that block returns before the new question is asked.

Two smaller points go with this. The form is shown with ShowDialog, which does not dispose it on close, so I wrap it in a using block and read Documents before leaving it. And if a list names a document and the user also picks it from a container, it is printed twice. I leave that alone, since both were asked for and dropping one quietly would be a guess. I also add no instance field, because the class is marked Serializable and a counter for one call has no place in its state.

Tests should pin the return value and the result together for each path: a document that exists, a single missing document, a confirmed container, a cancelled one, an empty choice, and a mixed list in order. The partial case needs both answers to the question, with a check that No starts no print thread. The dialogs are created directly here, so these checks probably have to be made by hand or with UI automation.

@@ -1,7 +1,9 @@
 /*
- * Prints workflow documents from a request, either the single document named by the source object
- * or a list from DocumentListActivityRequestData. Invoke loads each document from the master
- * session and skips any that are missing. If none remain, it tells the user and finishes with a
+ * Prints workflow documents from a request, named either by the source object or by the entries of
+ * a DocumentListActivityRequestData. Documents are loaded from the master session, and for a
+ * container the user selects them in a form. If only some are missing, the user decides whether the
+ * rest are printed. Backing out of either dialog prints nothing and gives a false result. If no
+ * document can be found at all, Invoke tells the user and finishes with a
  * false result. Otherwise it hands the documents and a progress window to a print worker on an STA
  * thread while the progress window is shown modally. The request info is also kept in a field, and
  * Invoke's return value is read back from the result it sets.
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// This Implementation of the <see cref="IActivityRequestInvoker"/> supports the ability to Print a Document using a Request.
+    /// For a Container the User selects the Documents to Print.
     /// </summary>
     [Serializable]
     public class DocumentPrintActivityRequestInvoker : IActivityRequestInvoker
@@ -57,52 +60,54 @@
         /// <param name="requestInfo">ref Parameter as a <see cref="IActivityRequestInfo"/> for the Request to invoke.</param>
         /// <returns>
         /// Will return True if the Request Invoke was executed Successfully.
+        /// Will return False if the User backed out or the Print failed.
         /// </returns>
         public bool Invoke(ref IActivityRequestInfo requestInfo)
         {
             this.requestInfo = requestInfo;
             var list = requestInfo.Data as DocumentListActivityRequestData;
             var docs = new List<IDocumentInfo>();
+            var missing = 0;
+            var proceed = true;
 
             //
-            // This is a single Document to Print.
+            // This is a single Document or Container to Print.
             //
 
             if (list == null)
             {
-                // Without list data, only a document source object is printed. Any other source
-                // leaves the list empty.
-                if (requestInfo.SourceObject is IDocumentInfoDescriptor)
-                {
-                    var document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(requestInfo.SourceObject.ID);
-
-                    if (document != null)
+                // Without list data, only the source object is printed. One that is neither a
+                // document nor a container leaves the list empty.
+                if (requestInfo.SourceObject is IDocumentInfoDescriptor ||
+                    requestInfo.SourceObject is IDDInfoDescriptor)
+                {
+                    proceed = GetDocuments(requestInfo.SourceObject, docs, ref missing);
+                }
+            }
+            else
+            {
+                //
+                // This is a list of Documents and Containers to Print.
+                //
+
+                // An entry that is neither a document nor a container throws InvalidCastException
+                // in GetDocuments. Entries whose documents are gone are counted.
+                foreach (object source in list.List)
+                {
+                    proceed = GetDocuments(source, docs, ref missing);
+
+                    if (!proceed)
                     {
-                        docs = new List<IDocumentInfo>();
-                        docs.Add(document);
+                        break;
                     }
                 }
             }
-            else
-            {
-                //
-                // This is a list of Documents to Print.
-                //
-
-                docs = new List<IDocumentInfo>();
-
-                // The foreach casts every entry to IDocumentInfoDescriptor, so a list entry of
-                // another type throws InvalidCastException. Entries whose documents are gone are
-                // skipped.
-                foreach (IDocumentInfoDescriptor dDes in list.List)
-                {
-                    var document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(dDes.ID);
-
-                    if (document != null)
-                    {
-                        docs.Add(document);
-                    }
-                }
+
+            // The user backed out of a selection, so the request ends without a further message.
+            if (!proceed)
+            {
+                this.requestInfo.Result = false;
+                return false;
             }
 
             // No printable document leads to a message, a false result and a true return: the
@@ -115,6 +120,13 @@
                                  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.requestInfo.Result = false;
                 return true;
+            }
+
+            // A print that lacks some of the requested documents needs the consent of the user.
+            if (missing > 0 && !ConfirmPartialPrint(missing, docs.Count))
+            {
+                this.requestInfo.Result = false;
+                return false;
             }
 
             try
@@ -159,26 +171,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Given the Container find all the Documents.
-        /// </summary>
-        /// <param name="infoDes">Container.</param>
-        /// <param name="documents">Return value for the Documents.</param>
+        /// Given a Document or a Container find the Documents to Print.
+        /// </summary>
+        /// <param name="source">Document or Container.</param>
+        /// <param name="documents">List to which the Documents are added.</param>
+        /// <param name="missing">Is raised by one if the Document is no longer present.</param>
         /// <returns>
-        /// True if the Documents are retrievable.
+        /// False if the User selected no Documents of the Container, otherwise True.
         /// </returns>
-        private bool GetDocuments(IDDInfoDescriptor infoDes, ref List<IDocumentInfo> documents)
-        {
-            if (infoDes is IDocumentInfoDescriptor)
-            {
-                var document = BusinessAdapter.Instance.Document.GetDocument(infoDes.ID);
+        private bool GetDocuments(object source, List<IDocumentInfo> documents, ref int missing)
+        {
+            var documentDes = source as IDocumentInfoDescriptor;
+
+            if (documentDes != null)
+            {
+                var document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(documentDes.ID);
 
                 if (document == null)
                 {
-                    MessageBox.Show(string.Format("The document '{0}' no longer seems to be present within the system.",
-                                                  requestInfo.SourceObject.Name),
-                                    string.Format("{0} - {1}", DomainManager.Instance.Domain, requestInfo.Name),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    requestInfo.Result = false;
+                    missing++;
                     return true;
                 }
 
@@ -187,18 +198,45 @@
                 return true;
             }
 
-            var form = new DocumentSelectForm();
-            form.InfoDes = infoDes;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                requestInfo.Result = false;
-                return false;
-            }
-
-            documents = form.Documents;
+            using (var form = new DocumentSelectForm())
+            {
+                form.InfoDes = (IDDInfoDescriptor)source;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Confirming without a choice counts as backing out. An empty list would
+                // otherwise be reported as missing documents.
+                var selected = form.Documents;
+                if (selected == null || selected.Count == 0)
+                {
+                    return false;
+                }
+
+                documents.AddRange(selected);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ask the User whether to Print although some of the Documents are missing.
+        /// </summary>
+        /// <param name="missing">Number of Documents that are no longer present.</param>
+        /// <param name="remaining">Number of Documents that can be Printed.</param>
+        /// <returns>
+        /// True if the remaining Documents should be Printed.
+        /// </returns>
+        private bool ConfirmPartialPrint(int missing, int remaining)
+        {
+            var answer = MessageBox.Show(string.Format("{0} of the requested documents could not be found within the system. Do you want to print the remaining {1}?",
+                                                       missing, remaining),
+                                         string.Format("{0} - {1}", DomainManager.Instance.Domain, requestInfo.Name),
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         #endregion
